A configuration entry can be given a key or value that contains whitespace, a description that contains a line break, or a separator with other characters in it. None of this is rejected. The line is written out, but on the next read it splits differently. Part of a value ends up in the description, or an extra unparsed line appears, and the setting changes silently. Such assignments should fail at the moment they are made, with a message naming the key and what is wrong. That way a bad value is caught where it is set, not found later as a damaged configuration file.

LineInfo holds one configuration line as five pieces: Key, KeySep, Value, ValueSep and Description. ToString joins the pieces back together, and Parse splits a line with LinePattern. The pattern is strict. Key and Value must each be one run of non-space characters, the separators are whitespace, and Description is the rest of the line. The properties themselves are plain auto-properties that accept any string. So the writing side can produce text that the reading side will never split into the same pieces. The class promises to write a line back with its spacing intact, and nothing enforces that promise.

The callers assign these properties freely. They set Value from a default value, from a type converter's invariant string or from a key/value pair. They set Key directly, and they set Description from a description string. If any of those values carries whitespace, the damage shows up only on the next load. Take key "Path", value "C:\Program Files\x" and description "install dir" on a new entry with the four-space separators. Today ToString gives "Path    C:\Program Files\x    install dir". Reading that back gives Value "C:\Program", ValueSep " " and Description "Files\x    install dir". The program then reads the wrong value, and nothing ever reports it.

Descriptions have the same problem with line breaks. A description of "first\nsecond" is written as two physical lines. The second line is the single token "second", which does not match the pattern, so Parse keeps it as an unparsed line with an empty Key. It is written back unchanged on every later save, while the entry's own description is cut down to "first". A line break in KeySep or ValueSep splits the line in the same way. A non-whitespace character in a separator moves it into the key, the value or the description.

The natural place to catch all of this is the moment of assignment, so I turn the five parsed-part properties into properties backed by fields, with checking setters. Key and Value are rejected if any character is whitespace by char.IsWhiteSpace. KeySep and ValueSep are rejected if any character is not whitespace, or is '\r' or '\n'. Description is rejected if it contains '\r' or '\n'. I include '\r' because a lone carriage return also ends a line when the file is read back line by line. Each failure throws ArgumentException. Its message names the key and, for key and value, quotes the offending text, because a stack trace alone does not tell the user which setting is broken.

I considered checking in ToString instead, since that is where the bad line is produced. ToString sits directly inside the code that writes the file, though, and throwing there would stop a save partway, with the real cause far away from where the bad value was assigned. Quietly repairing the text, for example by quoting values, would change the stored format that existing files rely on. So the pattern stays exactly as it is, and only assignments that cannot round-trip are refused.

Null and empty stay allowed everywhere. The parameterless constructor leaves every part null, and Parse sets all parts to string.Empty for lines that do not match. ToString already treats an empty Key as "use Line". The checks loop over text ?? string.Empty or test for null first, so those paths behave as before. Line itself is not checked, since it holds raw input that is only ever written back verbatim.

Parse assigns through the same setters, so I checked that it cannot trip them. For a line read from a file, which holds no line breaks, the Key and Value groups are runs of \S, the separator groups are runs of \s, and Description excludes line breaks. The characters .NET counts as \s are, as far as I can tell, the same ones char.IsWhiteSpace reports, so parsed parts pass. The only new failure in Parse would be a string with an embedded line break that a separator or the description captures. ReadLine never returns such a string.

The new-entry constructor assigns Key first and then the DefaultSep separators and an empty Value, all of which pass. A key containing whitespace now throws there, and its documentation says so. The ArgumentException uses "value" as the parameter name, which is accurate for the setters and close enough for the constructor, whose message still names the key.

This is a behaviour change callers can notice. Code that sets Value from a converter's invariant string, where that string contains a space, now gets an exception instead of a silently truncated setting. A date with a time part is one probable case. Code that sets a multi-line description is affected the same way. I think that is the right outcome, because those values never survived a save and reload. The message wording makes clear that the value cannot be stored as written, not that it is invalid for the setting. I also update the comments that describe the format. The file header and the LinePattern documentation now say that such values are refused rather than split.

The messages live in format constants next to the group-name constants, and the three checks are small static helpers after Parse. Each helper returns the checked text so every setter stays one line. Formatting uses CultureInfo.InvariantCulture, which means adding using directives for System and System.Globalization alongside the existing regular-expression one.

A test should pin down several cases. A parsed line such as "Port  80  listen port" must still load and write back identically. Setting Value to "C:\Program Files\x" on a LineInfo created with key "Path" must throw ArgumentException whose message contains both the value and "Path". Setting Description to "a\r\nb" must throw, and so must setting KeySep to "\t\n". Setting Key to "my key" through the constructor must throw. Setting Value, Description and separators to null or string.Empty must still be accepted. Finally, an unmatched line such as an empty line must still parse to an empty Key and write back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one configuration-file line split into key, value, description and the whitespace between
  * them, so a line can be edited and written back with its spacing intact. Lines the pattern does
- * not match keep an empty Key and are written back unchanged from Line.
+ * not match keep an empty Key and are written back unchanged from Line. Parts that would not be
+ * read back as written, such as a value containing whitespace, are refused when they are set.
  */
 namespace HeadSets
 {
+    using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     internal class LineInfo
@@ -16,7 +19,8 @@
         /// Key and value are each a single run of non-space characters, and everything after the
         /// value's trailing whitespace is the description. For example, "Port  80  listen port"
         /// gives Key "Port", Value "80" and Description "listen port". A value with spaces would be
-        /// split at the first space. An empty line or a one-token line does not match.
+        /// split at the first space, so the setters refuse one. An empty line or a one-token line
+        /// does not match.
         /// </summary>
         private const string LinePattern = @"^(?<Key>\S+)(?<KeySep>\s+)(?<Value>\S+)(?<ValueSep>\s*)(?<Description>.*)$";
 
@@ -28,17 +32,57 @@
 
         private const string DefaultSep = "    ";
 
+        private const string KeyErrorFormat =
+            "The key \"{0}\" contains whitespace and would not be read back as written. A key must be a single run of non-space characters.";
+
+        private const string ValueErrorFormat =
+            "The value \"{0}\" for key \"{1}\" contains whitespace and would not be read back as written. A value must be a single run of non-space characters.";
+
+        private const string SeparatorErrorFormat =
+            "The {0} for key \"{1}\" may contain only whitespace other than line breaks, otherwise the line would not be read back as written.";
+
+        private const string DescriptionErrorFormat =
+            "The description for key \"{0}\" contains a line break and would be written as more than one line.";
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        private string keyPart;
+        private string keySepPart;
+        private string valuePart;
+        private string valueSepPart;
+        private string descriptionPart;
+
         public string Line { get; set; }
 
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return this.keyPart; }
+            set { this.keyPart = RequireToken(value, KeyErrorFormat, value); }
+        }
 
-        public string KeySep { get; set; }
+        public string KeySep
+        {
+            get { return this.keySepPart; }
+            set { this.keySepPart = RequireSeparator(value, KeySepGroupName, this.keyPart); }
+        }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return this.valuePart; }
+            set { this.valuePart = RequireToken(value, ValueErrorFormat, this.keyPart); }
+        }
 
-        public string ValueSep { get; set; }
+        public string ValueSep
+        {
+            get { return this.valueSepPart; }
+            set { this.valueSepPart = RequireSeparator(value, ValueSepGroupName, this.keyPart); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.descriptionPart; }
+            set { this.descriptionPart = RequireSingleLine(value, this.keyPart); }
+        }
 
         public LineInfo()
         {
@@ -46,7 +90,8 @@
 
         /// <summary>
         /// Builds a new entry with four-space separators and an empty value. Line stays null
-        /// because ToString uses the parts whenever Key is set.
+        /// because ToString uses the parts whenever Key is set. Throws ArgumentException if the
+        /// key contains whitespace.
         /// </summary>
         public LineInfo(string key)
         {
@@ -103,5 +148,44 @@
 
             return info;
         }
+
+        private static string RequireToken(string text, string format, string key)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, format, text, key), "value");
+                }
+            }
+
+            return text;
+        }
+
+        private static string RequireSeparator(string text, string name, string key)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) || Array.IndexOf(LineBreakChars, c) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, SeparatorErrorFormat, name, key), "value");
+                }
+            }
+
+            return text;
+        }
+
+        private static string RequireSingleLine(string text, string key)
+        {
+            if (text != null && text.IndexOfAny(LineBreakChars) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, DescriptionErrorFormat, key), "value");
+            }
+
+            return text;
+        }
     }
 }
